The grind rail's bounds check only compares x and assumes RightPoint lies further along x than LeftPoint. If a rail is mirrored, so that its RightPoint child sits to the left, nothing is ever in bounds. A vertical rail only accepts a character at exactly the rail's x. Bounds should be measured along the rail between its two end points, whichever way it faces. Horizontal rails must keep today's results, ends included. Near the ends of a sloped rail, the cut-off then runs square to the rail rather than vertically. A rail whose end points coincide has no length, and nothing is in bounds on it.

Grind abilities also need to know how far along the rail a position is, the nearest point on the rail, and the rail's direction. Today each caller would have to work these out from the end points itself.

Right now IsInBounds reads only the x of the given transform. It returns false when that x is greater than RightPoint's x or less than LeftPoint's x, and true otherwise. This quietly assumes two things: the rail runs left to right, and RightPoint's x is larger than LeftPoint's. Start takes the points from children literally named RightPoint and LeftPoint. Nothing stops a level designer from mirroring a rail prefab or standing it on end.

On a mirrored rail, take LeftPoint at x 10 and RightPoint at x 0. A character at x 5 fails the first comparison, because 5 > 0, so it is out of bounds. Every other x fails one of the two comparisons too, so the rail can never be ridden. On a vertical rail, take LeftPoint at (0, 0) and RightPoint at (0, 5). A character at (0.01, 2) is out because 0.01 > 0, and only a position at exactly x 0 counts. Both of these are plain configuration choices, and the rail silently stops working for them.

I could patch the mirrored case by taking the min and max of the two x values. That still leaves vertical rails broken, and the check would still not be about the rail itself. The real quantity is how far along the segment from LeftPoint to RightPoint a position lies. So I want to project the position onto that segment. I take axis = RightPoint.position − LeftPoint.position and compute Vector3.Dot(position − LeftPoint.position, axis) / axis.sqrMagnitude. That gives 0 at LeftPoint, 1 at RightPoint, a negative value before the start and a value above 1 past the end. IsInBounds then becomes a check that this fraction lies between 0 and 1 inclusive, which keeps the current rule that the ends count as inside.

For the horizontal case, the results stay exactly as they are. With LeftPoint at (0, 0) and RightPoint at (10, 0), the axis is (10, 0) and its squared length is 100. A character at x 10 gives 100 / 100 = 1, so it is in. At x 10.1 it gives 1.01, so it is out. This matches the example in the existing comment, and I keep that example in the rewritten comment. Like the old check, the projection ignores how far the character is off to the side of the rail. That part stays the job of whatever detects contact.

Sloped rails do change slightly near their ends, and the task says so. Take LeftPoint at (0, 0) and RightPoint at (10, 10), with the character at (10.5, 9.5). Today x 10.5 is past 10, so it is out. The projection gives (10.5·10 + 9.5·10) / 200 = 1.0, so it is in. The cut-off at each end is now perpendicular to the rail instead of a vertical line. I think that is the behaviour a sloped rail actually wants.

A rail whose two end points coincide has an axis of zero length, and the division would blow up. I treat any squared length below a small constant as no length at all, and the progress query returns float.NaN in that case. Every comparison with NaN is false, so IsInBounds returns false without a special branch. The old check would have accepted a position at exactly that shared x. I consider such a rail a broken setup, so I state this change openly. The name IsInBounds and its Transform parameter stay the same. Callers such as the segment code, which probably calls it with the character's transform, keep compiling and keep getting the same answer on ordinary horizontal rails.

The same projection is what a grind ability needs to place and move the character. So I expose it publicly as GetRailProgress(Vector3), rather than burying it inside IsInBounds. Next to it I add GetClosestPoint, which lerps between the two end points by that progress. Unity's Vector3.Lerp clamps t to 0..1, so the result always lies on the rail. For a rail with no length it returns LeftPoint's position. I also add GetRailDirection, which returns the normalized axis, or Vector3.zero when the rail has no length, so movement code can follow the rail without repeating the subtraction. All three read LeftPoint and RightPoint directly. The file header already says these methods need Start to have run first, and I extend that header and the class summary to describe the along-the-rail measure.

The length threshold becomes a private constant next to the point fields, rather than a literal repeated in two methods. It is compared against squared lengths, so there is no square root in the hot path, and its name says squared. The old code reached the position through RightPoint.transform.position. On a Transform that is the same object, so I use .position directly in the new code.

The segment-flag methods, DeactivateSegments, IsNewGrind, ReactivateSegments and the coroutine, are untouched. Their comments stay accurate.

A test should build a rail with RightPoint and LeftPoint children, call Start, and then pin down several cases. A horizontal rail from 0 to 10 must give in at x 10 and out at x 10.1. A mirrored rail must accept its midpoint. A vertical rail must accept (0.01, 2) when its points are at (0, 0) and (0, 5). A rail with both points at the same place must reject everything. GetClosestPoint should come back clamped to RightPoint for a position well past the end. GetRailProgress should return 0.5 at the midpoint, and GetRailDirection should have length 1 on any real rail.

@@ -2,7 +2,9 @@
  * Treats every GrindRailSegment below this object as one rail: the segments are gathered once in
  * Start, and the methods clear their flags, report whether any was used, and reset them all after
  * a delay. Start replaces any Inspector-set RightPoint and LeftPoint with children of those exact
- * names, so the other methods need Start to have run first.
+ * names, so the other methods need Start to have run first. Bounds and positions are measured
+ * along the line from LeftPoint to RightPoint, so a rail may face any way, be sloped or be
+ * vertical.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,7 +12,8 @@
 namespace Brirario
 {
     /// <summary>
-    /// Manages a grind rail.
+    /// Manages a grind rail: its segments' grind flags and its geometry between LeftPoint and
+    /// RightPoint.
     /// </summary>
     [AddComponentMenu("Brirario/Character/Abilities/Grind Rail Manager")]
     public class GrindRailManager : MonoBehaviour
@@ -19,6 +22,11 @@
 
         public Transform RightPoint;
         public Transform LeftPoint;
+
+        /// <summary>
+        /// Rails whose squared length between LeftPoint and RightPoint is below this have no length.
+        /// </summary>
+        private const float MinRailLengthSqr = 0.000001f;
         
         
         // Start is called before the first frame update
@@ -52,13 +60,28 @@
 
         public bool IsInBounds(Transform transform)
         {
-            // Only x is compared, and the edges count as inside: with LeftPoint at 0 and
-            // RightPoint at 10, x of 10 is in bounds and 10.1 is not.
-            if (transform.position.x > RightPoint.transform.position.x 
-                || transform.position.x < LeftPoint.transform.position.x)
-                return false;
+            // Bounds are measured along the rail and the ends count as inside: on a rail from
+            // (0, 0) to (10, 0), x of 10 is in bounds and 10.1 is not. Mirrored, sloped and
+            // vertical rails work alike; a rail with no length has nothing in bounds.
+            var progress = GetRailProgress(transform.position);
+            return progress >= 0f && progress <= 1f;
+        }
 
-            return true;
+        /// <summary>
+        /// How far along the rail a position lies: 0 at LeftPoint, 1 at RightPoint, below 0 or
+        /// above 1 past either end. A rail with no length returns NaN, which no range accepts.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        public float GetRailProgress(Vector3 position)
+        {
+            var start = LeftPoint.position;
+            var axis = RightPoint.position - start;
+            var lengthSqr = axis.sqrMagnitude;
+            if (lengthSqr < MinRailLengthSqr)
+                return float.NaN;
+
+            return Vector3.Dot(position - start, axis) / lengthSqr;
         }
         
         
@@ -92,5 +115,30 @@
                 GrindRailSegments[i].WasUsed = false;
             }
         }
+
+        /// <summary>
+        /// The point on the rail nearest to a position, kept between LeftPoint and RightPoint.
+        /// A rail with no length returns LeftPoint's position.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        public Vector3 GetClosestPoint(Vector3 position)
+        {
+            var progress = GetRailProgress(position);
+            if (float.IsNaN(progress))
+                return LeftPoint.position;
+
+            return Vector3.Lerp(LeftPoint.position, RightPoint.position, progress);
+        }
+
+        /// <summary>
+        /// Unit direction from LeftPoint to RightPoint, or zero for a rail with no length.
+        /// </summary>
+        /// <returns></returns>
+        public Vector3 GetRailDirection()
+        {
+            var axis = RightPoint.position - LeftPoint.position;
+            return axis.sqrMagnitude < MinRailLengthSqr ? Vector3.zero : axis.normalized;
+        }
     }
 }
